When a stored event-log exclusion condition holds a bad flag, entry type or event ID, loading it fails with only the framework's general parse error. Nothing says which of the eight slots is wrong or what text it held, and the exception type varies with the kind of damage. The settings can hold many such conditions, so finding the bad one is guesswork. Loading should still stop, but always with a FormatException that gives the slot number, the setting's name, the expected form and the text found. Values that load today must load unchanged.

The decoder takes an encoded string, opens it as a BSTRX and reads eight slots from it in a fixed order. Three are search patterns and are copied as they are. The other five are text that has to become something else: three flags go through bool.Parse, the entry type through int.Parse and a cast, and the event ID through long.Parse. The comment above says that any parse failure throws and stops construction, and that is right as a policy. A half-decoded exclusion condition should never reach the code that decides which errors to ignore.

What is weak is the content of the failure. The three flags are parsed by the same call, so a damaged LogNameIgnoreCase and a damaged MessageIgnoreCase give exactly the same kind of error. The framework knows nothing about slots, so it cannot mention one. The stored form is an encoded string, so whoever looks at the setting cannot spot the bad part by eye either. The only place that knows both the slot number and its meaning when a slot fails to parse is the decoder, and today it lets that knowledge go.

The exception type is also uneven. Malformed text gives a FormatException, a number too large for its type gives an OverflowException, and a null slot gives an ArgumentNullException. All three mean the same thing to a caller: this stored condition cannot be understood. I know that the settings loader builds whole arrays of these objects, for nodes and for owners, by passing encoded strings to the constructor. One bad string among several therefore probably surfaces far from its cause, and the message has to carry the detail.

Take an event ID slot holding "12a". Under the present lines long.Parse throws a FormatException that speaks only of an input string in the wrong format. With the new helper, ParseInt64Slot fails its long.TryParse and the message reads: Event-log exclusion condition slot 5 (MessageID) must be a 64-bit integer, but was "12a". That is enough to find the setting and correct it without a debugger.

Take an entry type slot holding "99999999999". Today int.Parse throws an OverflowException, which does not look like a bad setting at all. Under the new lines int.TryParse returns false, and the result is a FormatException for slot 2 (EntryType) that asks for a 32-bit integer and quotes the same digits. The stated width matters here, because the text is a perfectly good integer and "must be an integer" would only confuse the reader.

I prefer small parsing helpers to one try/catch around the whole decode. A single catch could add the words "event-log exclusion condition", but it would not know which slot was being read unless I also tracked a position by hand. It would also sweep up failures from BSTRX that have nothing to do with parsing. One helper per target type keeps each assignment on one line and puts the slot number and the setting's name right beside the field they fill.

I use TryParse and not Parse with a catch, since the outcome I need is simply yes or no. The overloads without a style or culture argument accept the same text as their Parse counterparts: surrounding white space is allowed, flags match without regard to case, and an ID of -1 is still read. So every slot text that decodes now decodes to the same value. No inner exception is lost that would tell more than the new message does, because the message already holds the expected form and the offending text.

The cast of the entry type stays unchecked. A number that is not a defined EventLogTypeCode member loads today, and saved settings might hold one. Refusing it would turn a condition that loads into one that stops loading, which goes beyond making existing failures readable. The comment beside the cast already states this openly, so I leave both the comment and the behaviour alone.

A null slot needs a little care. TryParse returns false for null, so it falls into the same path, and the message says "missing" without quotes. That keeps it distinct from an empty slot, which appears as a pair of quotes with nothing between them. What BSTRX does when a string holds fewer than eight slots still has to be checked. If it returns null, the new message covers the flag, type and ID slots; if it throws, that exception passes through as it does now. The same goes for a string that BSTRX cannot open at all.

The change in exception type is the one thing a caller could notice besides the text. Code that catches OverflowException or ArgumentNullException from these constructors would no longer see them for a bad slot. I doubt that any does, since FormatException is already the most likely outcome, but a search for such handlers is worth doing first. I state the exception in the documentation of the two constructors that take stored data, so that the contract can be read there.

The comments have to follow. The decoder's remark about parse failures should say what is thrown, and the encoder's remark names bool.Parse and int.Parse as the readers of its output, which would no longer be true. It should point to ParseFlagSlot and ParseInt32Slot. The file's opening summary gains a sentence on the failure too. The encoder's code stays untouched: the stored format and the slot order are fixed by data that is already saved.

A test should build an encoded condition, damage one slot at a time and pin down the FormatException together with the slot number, name and quoted text in its message. Slots 1, 4 and 7 deserve separate cases, because a copied index or name is the easiest mistake to make here. The overflowing entry type and an event ID wider than 64 bits should both give FormatException. On the accepting side, "true" in lower case, an event ID of -1, an ID beyond the int range and an undefined entry type number should all still load with the values they have today.

@@ -3,7 +3,8 @@
  * error condition. These round-trip through the ErrorExceptValue string held by the TBLErrorExcept
  * base. Each constructor lets the base load that string, then SetErrorExceptValue decodes it into
  * the fields or applies defaults. GetErrorExceptValue is registered with the base as a callback
- * and packs the fields back into the same eight slot positions.
+ * and packs the fields back into the same eight slot positions. A flag, type or ID slot whose text
+ * does not parse stops construction with a FormatException that names the slot and quotes the text.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -110,6 +111,7 @@
         /// <summary>
         /// 指定したリーダーを利用してフィールドを初期化する
         /// </summary>
+        /// <exception cref="System.FormatException">除外検出条件値の項目を解釈できない場合</exception>
         public TBLErrorExcept_EventLog(System.Data.SqlClient.SqlDataReader inSqlReader)
             : base(inSqlReader)
         {
@@ -120,6 +122,7 @@
         /// <summary>
         /// 指定した符号化文字列を利用してフィールドを初期化する
         /// </summary>
+        /// <exception cref="System.FormatException">除外検出条件値の項目を解釈できない場合</exception>
         public TBLErrorExcept_EventLog(string inEncodeString)
             : base(inEncodeString)
         {
@@ -148,19 +151,20 @@
             }
 
             // The slot order is fixed: 0 log name, 1 flag, 2 type, 3 source, 4 flag, 5 ID, 6
-            // message, 7 flag. Any parse failure throws and stops construction.
+            // message, 7 flag. Any parse failure throws a FormatException that gives the slot
+            // number, the setting's name and the text found, and stops construction.
             BSTRX bstr = new BSTRX(ErrorExceptValue, BSTRX.StringStyle.Base64Extension);
             m_LogNamePattern = bstr[0];
-            m_LogNameIgnoreCase = bool.Parse(bstr[1]);
+            m_LogNameIgnoreCase = ParseFlagSlot(bstr, 1, "LogNameIgnoreCase");
             // The entry type comes back from its integer form, and the cast does not check that
             // the number is a defined EventLogTypeCode member.
-            m_EntryType = (EventLogTypeCode)int.Parse(bstr[2]);
+            m_EntryType = (EventLogTypeCode)ParseInt32Slot(bstr, 2, "EntryType");
             m_SourcePattern = bstr[3];
-            m_SourceIgnoreCase = bool.Parse(bstr[4]);
-            // long.Parse allows the -1 default and IDs wider than int to round-trip.
-            m_MessageID = long.Parse(bstr[5]);
+            m_SourceIgnoreCase = ParseFlagSlot(bstr, 4, "SourceIgnoreCase");
+            // Parsing as long allows the -1 default and IDs wider than int to round-trip.
+            m_MessageID = ParseInt64Slot(bstr, 5, "MessageID");
             m_MessagePattern = bstr[6];
-            m_MessageIgnoreCase = bool.Parse(bstr[7]);
+            m_MessageIgnoreCase = ParseFlagSlot(bstr, 7, "MessageIgnoreCase");
         }
 
         /// <summary>
@@ -169,7 +173,7 @@
         private void GetErrorExceptValue()
         {
             // Flags are written by bool.ToString as "True" or "False", and the enum as its integer
-            // string. These are the forms the decoder's bool.Parse and int.Parse expect.
+            // string. These are the forms the decoder's ParseFlagSlot and ParseInt32Slot expect.
             BSTRX bstr = new BSTRX(8);
             bstr[0] = m_LogNamePattern;
             bstr[1] = m_LogNameIgnoreCase.ToString();
@@ -183,5 +187,59 @@
             // the eight fields is re-encoded each time the callback runs.
             ErrorExceptValue = bstr.Base64Extension;
         }
+
+        /// <summary>
+        /// 指定した位置の項目を真偽値として取得する
+        /// </summary>
+        private static bool ParseFlagSlot(BSTRX inSlots, int inIndex, string inName)
+        {
+            string text = inSlots[inIndex];
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw CreateSlotException(inIndex, inName, "True or False", text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した位置の項目を32ビット整数として取得する
+        /// </summary>
+        private static int ParseInt32Slot(BSTRX inSlots, int inIndex, string inName)
+        {
+            string text = inSlots[inIndex];
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw CreateSlotException(inIndex, inName, "a 32-bit integer", text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した位置の項目を64ビット整数として取得する
+        /// </summary>
+        private static long ParseInt64Slot(BSTRX inSlots, int inIndex, string inName)
+        {
+            string text = inSlots[inIndex];
+            long result;
+            if (!long.TryParse(text, out result))
+            {
+                throw CreateSlotException(inIndex, inName, "a 64-bit integer", text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解釈できない項目を示す例外を作成する
+        /// </summary>
+        private static System.FormatException CreateSlotException(int inIndex, string inName, string inExpected, string inText)
+        {
+            // A null slot is reported as missing, so that it differs from an empty one.
+            string found = (inText == null) ? "missing" : "\"" + inText + "\"";
+            return new System.FormatException(string.Format(
+                "Event-log exclusion condition slot {0} ({1}) must be {2}, but was {3}.",
+                inIndex, inName, inExpected, found));
+        }
     }
 }
